Asking for the root of a customized view type gives null when its chain of composition and extension parents ends at a type owned by a pattern. A caller then cannot tell such a type from one with no owner at all, and cannot find the top of the view. Callers should be able to ask for the pattern-owned type as root. Existing calls must keep their present results.

GetRootCustomizedViewType returns the type it is given when ParentAsPackage is set. Otherwise it climbs through ParentAsCustomizedViewTypeComposition or ParentAsCustomizedViewTypeExtension and asks the same question one level up. ParentAsPattern never enters into it, and the summary says so openly: a chain that reaches a pattern before any package yields null. That null is also what a type with no parent at all produces, so two quite different situations look the same to the caller, and the topmost type that the walk did reach is thrown away.

Simply adding a pattern check to the existing method would be the shortest route, but it would turn a documented null into an entity for everybody. Some callers probably take that null to mean that the view does not live directly under a package, so the wider answer has to be requested. I prefer an overload with a boolean, acceptPatternParent, to an optional parameter on the current method, because the two-argument signature then stays in place for code already compiled against it. The old form hands over to the new one with false, so there is still a single walk to maintain.

The flag has to travel through both recursive calls. If either dropped it, a directly pattern-owned type would be found while one nested beneath it would still give null. Take type A with only ParentAsPattern set, and type B whose composition parent is A. Today both A and B give null. With the flag true, A gives A, and B climbs to A and gives A as well. With the flag false, or with the two-argument call, both remain null. For a type C owned by a package, the answer is C under either setting.

I place the pattern check straight after the package check and before the climb. For a type with both a package and a pattern set, the result is the type itself whatever the flag says. If a type had a pattern and a composition parent together, the flag would stop the walk there where the default climbs on; an entity probably has only one kind of parent, but stopping at the nearest owner matches how the root is already defined. A chain that ends without any owner still falls through to null, so under the new option null means exactly that.

The comments need to follow. The existing summary should keep its statement about null and point to the overload, and the description at the top, which speaks only of reaching a package-level owner, should mention the pattern option. Tests should pin down a pattern-owned type both directly and beneath a composition and an extension, each with the flag on and off, plus a package-owned type and an ownerless one. The two-argument call deserves its own check on the pattern case, since its null is the behaviour I promise to preserve.

@@ -5,6 +5,7 @@
  * GetViewTypePath needs its parent path, or else its view type, resolved first, because the child
  * query is restricted by that resolved entity. GetPackage and GetRootCustomizedViewType recurse
  * upward through composition and extension parents until a package-level owner is reached.
+ * GetRootCustomizedViewType can also be asked to stop at a type that is owned by a pattern.
  */
 using System;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -119,24 +120,39 @@
 
         /// <summary>
         /// The root is the nearest ancestor, or the type itself, whose parent is a package. A type
-        /// whose chain reaches a pattern before any package yields null, because the pattern parent
-        /// is not checked here.
+        /// whose chain reaches a pattern before any package yields null. Use the overload with
+        /// acceptPatternParent to get the type below the pattern instead.
         /// </summary>
         public static CustomizedViewType GetRootCustomizedViewType(this CustomizedViewType customizedViewType, RiaSession session)
+        {
+            return GetRootCustomizedViewType(customizedViewType, session, false);
+        }
+
+        /// <summary>
+        /// If acceptPatternParent is true, a type whose parent is a pattern counts as a root too, and
+        /// the nearest type owned by a package or a pattern is returned. Null then means that the
+        /// chain ends without any such owner. If it is false, only a package parent makes a root.
+        /// </summary>
+        public static CustomizedViewType GetRootCustomizedViewType(this CustomizedViewType customizedViewType, RiaSession session, bool acceptPatternParent)
         {
             if (customizedViewType.ParentAsPackage != null)
             {
                 return customizedViewType;
             }
 
+            if (acceptPatternParent && customizedViewType.ParentAsPattern != null)
+            {
+                return customizedViewType;
+            }
+
             if (customizedViewType.ParentAsCustomizedViewTypeComposition != null)
             {
-                return GetRootCustomizedViewType(customizedViewType.ParentAsCustomizedViewTypeComposition.ParentCustomizedViewType, session);
+                return GetRootCustomizedViewType(customizedViewType.ParentAsCustomizedViewTypeComposition.ParentCustomizedViewType, session, acceptPatternParent);
             }
 
             if (customizedViewType.ParentAsCustomizedViewTypeExtension != null)
             {
-                return GetRootCustomizedViewType(customizedViewType.ParentAsCustomizedViewTypeExtension.ExtendingCustomizedViewType, session);
+                return GetRootCustomizedViewType(customizedViewType.ParentAsCustomizedViewTypeExtension.ExtendingCustomizedViewType, session, acceptPatternParent);
             }
 
             return null;
